The reader offers no way to look for the next or previous message that matches a filter. A viewer that wants "find next" has to loop over indexes and call TestFilter or GetMessage for each one. Every message touched that way goes through the small LRU message cache. A long search therefore pushes out the rows the viewer is showing, and leaves the cache full of messages nobody will look at again. Add a search that starts at a given index, can run forward or backward, and returns the index of the first matching message or -1. The search must leave the message cache as it was.

Today TestFilter is the only filter-related entry point that works on an index. It calls GetMessage(index) and then tests the message it gets back. Its own comment already admits that this goes through the cache and can evict another cached message. GetMessage keeps cached messages in m_msgQueue in LRU order. When m_msgQueue.Count has reached m_logMessageCacheSize, it drops the first node before adding the new one. A caller that scans from the current row towards a match far away adds one entry per index it visits. Once the scan covers more indexes than m_logMessageCacheSize, every entry cached before it started is gone. That includes the rows a GUI is probably drawing right now, and they then have to be read from the native reader again on the next repaint.

So the search itself belongs in the reader, and it should read past the cache rather than through it. It can still use a cached copy when one exists and LogReaderAPI.LogFileReader_ValidateMessage still confirms it for that index. That saves a native read and does no harm, as long as the search neither moves the node in m_msgQueue nor adds anything. On a miss it reads the message from LogReaderAPI.LogFileReader_GetMessage, attaches its LogFile and tests it, and then lets the message go.

Doing the native read in a second place raises a duplication problem. GetMessage has a specific rule for a message whose FileId is not in m_fileIdToLogFiles: it returns LogReaderAPI.LogMessage_Get() instead and does not cache anything. A message that comes back null from the native reader is returned unchanged. A search that read messages on its own would have to copy that rule exactly, and the two copies could drift apart. I would rather move the read-and-attach step into a private ReadMessage(int index, out LogMessage message). It returns false, with the empty message in the out parameter, when the file is unknown, and true otherwise, including when the native message is null. GetMessage then returns the out message straight away on false, which is the same LogMessage_Get() result it returns today. On true it goes on with its existing `if (!message.IsNull)` branch, which evicts and caches. The visible behaviour of GetMessage does not change at all. I keep the bool rather than checking IsNull on the empty message, because nothing here promises that LogMessage_Get() reports IsNull. If it did not, checking IsNull alone would start caching it.

On top of that sits a private PeekMessage(int index). It returns node.Value when m_msgCache holds a non-null node for the index and ValidateMessage accepts its MessageID. Otherwise it returns whatever ReadMessage produces. It does not remove stale nodes either. Cleaning up an invalidated entry is GetMessage's job, and GetMessage will do it when that index is next requested. Neither method takes the lock itself: both run under the caller's lock on m_syncObject, and Monitor locks are reentrant anyway.

The public method is FindMessage(int startIndex, LogFilter filter, bool forward). It takes the lock and walks from startIndex in steps of +1 or -1. It stays while the index is at least 0 and below m_numOfMessages, and returns the first index whose message is not null and passes message.TestFilter(filter). If nothing matches it returns -1, the same value RefreshResult uses for "gone". The bool parameter carries [MarshalAs(UnmanagedType.U1)], as the other bool parameters in this class do. The range is bounded by m_numOfMessages, which is probably only updated by Refresh. So the search covers the messages the caller was last told about, the same range the example program loops over with NumOfMessages.

I considered two separate methods, FindNext and FindPrevious. Both would only be FindMessage with startIndex ± 1, so one method with a direction flag is enough for now, and the caller decides whether the current row counts. The return value fits with Refresh: the caller can feed the found index straight back in as currentIndex.

Start positions outside the range need a definite rule. Moving forward from a negative start, the search begins at 0, so a viewer with no selection (-1) searches from the top. Moving backward from a start at or beyond m_numOfMessages, it begins at m_numOfMessages - 1, so passing the count searches from the bottom. I deliberately do not clamp the other two cases. Backward from -1 must find nothing rather than fall back to index 0. Otherwise a "previous" search from row 0 (start -1) would wrongly report row 0, the current row, as its match. Forward from the count likewise returns -1 at once.

Some concrete values. With ten messages, FindMessage(-1, f, true) tests 0 through 9. FindMessage(25, f, false) tests 9 down to 0. FindMessage(-1, f, false) and FindMessage(10, f, true) return -1 without reading anything. On an empty reader, both directions return -1. Now suppose the viewer has rows 0 to 30 cached and the only match is at index 5000. A TestFilter loop from 6 returns at 5000 with the cache holding the last m_logMessageCacheSize indexes it visited, so rows 0 to 30 are gone. FindMessage also returns 5000, but m_msgCache and m_msgQueue hold exactly what they held before the call.

Missing messages and messages from unknown files count as not matching, the same as in TestFilter. The check for that is simple: PeekMessage yields either the native null message or the empty LogMessage_Get() message for those, and both fail the `!message.IsNull` test or the filter. Unlike OpenLogFile, the search adds nothing to m_fileIdToLogFiles, so the field comment that says GetMessage drops unknown FileIds now also has to name FindMessage. The TestFilter comment gets one more sentence pointing to FindMessage for scans, since that is exactly the situation its warning is about.

A filter of null is passed straight to message.TestFilter, just as TestFilter does today. I am not adding a separate check for it.

Tests should pin down several things. Forward and backward searches should return the nearest matching index, including the start index itself when that message matches. The clamping rules should hold: -1 forward begins at 0, the count backward begins at the last message, and the other two out-of-range cases return -1. A search with no match should give -1. Also, GetMessage on an index that was cached before a long FindMessage should still return the cached message, and the LRU order should be unchanged. The existing tests cover GetMessage after Refresh, for example the "last" message at index 1. They should still pass unchanged, which confirms that moving the native read into ReadMessage kept GetMessage's results as they are.

@@ -17,8 +17,8 @@
         private  object m_syncObject = new object();
         private unsafe LogReaderAPI.LogFileReader* m_logFileReader = null;
         /// <summary>
-        /// Maps the FileId carried by each message to its LogFile. GetMessage drops any message
-        /// whose FileId is not found here.
+        /// Maps the FileId carried by each message to its LogFile. GetMessage and FindMessage drop
+        /// any message whose FileId is not found here.
         /// </summary>
         private Dictionary<UInt16, LogFile> m_fileIdToLogFiles = new Dictionary<ushort, LogFile>();
         private int m_numOfMessages = 0;
@@ -325,17 +325,15 @@
                 }
                 ///* The cached message from C++ may become invalid
                 ///*******************************************************
-                LogMessage message = LogReaderAPI.LogFileReader_GetMessage(m_logFileReader, index);
+                LogMessage message;
+                if (!ReadMessage(index, out message))
+                {
+                    // A message from a file this reader does not know is returned as an empty
+                    // message and is not cached.
+                    return message;
+                }
                 if (!message.IsNull)
                 {
-                    LogFile logFile = null;
-                    if (!m_fileIdToLogFiles.TryGetValue(message.FileId, out logFile) || logFile == null)
-                    {
-                        // A message from a file this reader does not know is returned as an empty
-                        // message and is not cached.
-                        return LogReaderAPI.LogMessage_Get();
-                    }
-                    message.SetLogFile(logFile);
                     ///* Maintain number of cached messages is within m_logMessageCacheSize
                     ///*******************************************************
                     if (m_msgQueue.Count >= m_logMessageCacheSize)
@@ -357,6 +355,44 @@
         }
 
         /// <summary>
+        /// Read the message at index from the native reader and attach its LogFile. Returns false,
+        /// with an empty message, when its FileId belongs to no open file. A null message from the
+        /// native reader is passed on as it is. The caller must hold m_syncObject.
+        /// </summary>
+        private unsafe bool ReadMessage(int index, out LogMessage message)
+        {
+            message = LogReaderAPI.LogFileReader_GetMessage(m_logFileReader, index);
+            if (!message.IsNull)
+            {
+                LogFile logFile = null;
+                if (!m_fileIdToLogFiles.TryGetValue(message.FileId, out logFile) || logFile == null)
+                {
+                    message = LogReaderAPI.LogMessage_Get();
+                    return false;
+                }
+                message.SetLogFile(logFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the message at index without adding to the cache or changing its LRU order. A cached
+        /// copy is used while it is still valid. The caller must hold m_syncObject.
+        /// </summary>
+        private unsafe LogMessage PeekMessage(int index)
+        {
+            LinkedListNode<LogMessage> node = null;
+            if (m_msgCache.TryGetValue(index, out node) && node != null && !node.Value.IsNull
+                && LogReaderAPI.LogFileReader_ValidateMessage(m_logFileReader, index, node.Value.MessageID))
+            {
+                return node.Value;
+            }
+            LogMessage message;
+            ReadMessage(index, out message);
+            return message;
+        }
+
+        /// <summary>
         /// Convert a message id to the index of the message
         /// </summary>
         public unsafe int MessageIdToIndex(ulong messageId)
@@ -368,6 +404,7 @@
         public bool TestFilter(int index, LogFilter filter)
         {
             // Goes through the cache, so testing a filter can evict another cached message.
+            // To scan many indexes, use FindMessage, which leaves the cache untouched.
             LogMessage message = GetMessage(index);
             if (!message.IsNull)
             {
@@ -375,6 +412,40 @@
             }
             // An index with no message, or one from an unknown file, counts as not matching.
             return false;                
+        }
+        /// <summary>
+        /// Search for the nearest message that passes filter, beginning at startIndex itself and
+        /// moving to higher indexes when forward is true, to lower ones otherwise. Only messages
+        /// below NumOfMessages are searched. Searching forward from a negative index begins at the
+        /// first message, searching backward from NumOfMessages or beyond begins at the last one.
+        /// The cache and its LRU order are left as they are.
+        /// </summary>
+        /// <returns>index of the matching message, -1 when none matches</returns>
+        public int FindMessage(int startIndex, LogFilter filter, [MarshalAs(UnmanagedType.U1)] bool forward)
+        {
+            lock (m_syncObject)
+            {
+                int step = forward ? 1 : -1;
+                int index = startIndex;
+                if (forward && index < 0)
+                {
+                    index = 0;
+                }
+                else if (!forward && index >= m_numOfMessages)
+                {
+                    index = m_numOfMessages - 1;
+                }
+                for (; index >= 0 && index < m_numOfMessages; index += step)
+                {
+                    // As in TestFilter, a missing message or one from an unknown file does not match.
+                    LogMessage message = PeekMessage(index);
+                    if (!message.IsNull && message.TestFilter(filter))
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
         }
         /// <param name="current"> current position</param>
         /// <param name="max">maximum position</param>
